The protocoled examination list shows a total score per question that adds up every result row recorded for that question in the appointment, but the answer text comes from just one of those rows. That row is picked with no defined order. When a question has several recorded answers, as multi-choice questions do, the screen shows a sum that covers all of them next to a single answer, and which answer appears can change between loads. The answer text should cover every distinct recorded answer, in a stable order, so it agrees with the score beside it.

Today GetEpQuestions builds the question list in one query. It joins ProtocoledExaminationQuestions to CustomCaption in the "ep_question" family, orders by Capt_Order, and computes Score as a Sum over every ProtocoledExaminationResults row that matches the question and the appointment. The loop that follows then fills ResponseText. It takes FirstOrDefault of those same result rows, looks up the single possible answer it points to, and turns that answer's Prpa_Code into a caption in the "ep_possible_answer" family. The inline comment already admits the mismatch: Score covers every row, while the answer text covers one row.

There are two problems. The first is that the information shown is incomplete. If a question was answered with two options, the score includes both and the text names only one. The second is that FirstOrDefault is called on an unordered query. The database may return any matching row first, so the displayed answer is not deterministic. Reloading the same appointment can in principle show a different answer.

What I want is for ResponseText to list every distinct answer recorded for the question in the appointment, joined into one string, in a fixed order. I will pull this into a private static helper that takes the open context, the language, the question view model and the appointment ID. The loop body then shrinks to a single call. Keeping the open Podosat7Entities as a parameter means the helper runs inside the same using block and the same try/catch. Any failure still ends in the existing log call and a null return, just as it does now.

The code suggests other ways to do this. I could join results, possible answers and captions in one LINQ query and order by the answer caption's Capt_Order, mirroring the main query. The trouble is that an inner join on captions would silently drop answers with no caption row. The current lookup through GetCaptionByFamilyAndCode does not have that risk. I also do not know whether the key types on both sides of Prpa_ID and Prer_AnswerID line up exactly, which a LINQ Join requires. So I will keep the comparison in the form the file already uses, a Where with ==. The helper first reads the answer IDs for the question and appointment into memory. It takes the distinct IDs, fetches each possible answer the way the loop does today, drops IDs with no matching answer, and orders the rest by Prpa_Code. Ordering by code is deterministic and needs no extra caption data. The captions are then joined with a separator held in a private constant, ", ".

Several edge cases follow. If no result rows exist, or none of them point to an existing possible answer, the helper returns null. The loop assigns only a non-null value, so ResponseText keeps its default exactly as the present comment says. A null Prer_AnswerID, if the column allows it, matches no Prpa_ID and is skipped. This is the same outcome the current code gives, because the current answer lookup comes back null in that case. The same answer recorded twice appears once because of the Distinct. Score is untouched and still adds up the duplicates, which is correct for a total.

The header comment has to change. It should say that all recorded answers are joined in answer code order rather than implying one answer per question. The inline comments about "only the first result row" and about the default ResponseText move into or around the new call so they stay true. The helper carries its own comment explaining why it covers the same rows that Score sums.

Here is an example. Take a question with two result rows for the appointment: one points to answer 3 with code "B", and the other to answer 5 with code "A". Under the present lines, ResponseText is the caption of whichever row the database happens to return first, for example the caption of "B" alone. Under the new lines it is the caption of "A", then ", ", then the caption of "B", every time. For a question with exactly one result row, both versions give that single answer's caption, so single-choice questions look the same. For a question with no results, both leave ResponseText at its default.

Callers see only one difference: ResponseText may now contain several captions separated by ", " where it used to hold one. The method's signature, its null-on-error contract and the ordering of questions by Capt_Order stay as they are. The database access pattern remains one small query per question plus one per distinct answer. That is close to today's per-question cost, so the change should not affect load noticeably.

A test should pin down four things. Multiple answers for one question come back joined and sorted by code. Duplicate answer rows collapse to one caption. A question whose only result points to a missing possible answer keeps its default ResponseText. A single-answer question produces the same text as before, while Score for the multi-answer case still equals the sum of all rows.

@@ -2,8 +2,10 @@
  * Builds the list of protocoled examination questions for one child ID and one appointment, each
  * with its display caption, summed score and answer text. One query joins questions to their
  * "ep_question" captions for ordering and totals the scores per question. A loop then fills the
- * display and answer text with caption lookups and further queries for each question. Any failure
- * is logged and the caller gets null instead of a partial list.
+ * display and answer text with caption lookups and further queries for each question; when several
+ * answers are recorded for a question in the appointment, their captions are joined in answer code
+ * order so the text covers the same rows as the score. Any failure is logged and the caller gets
+ * null instead of a partial list.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
 
         #region Protocoled Examinations
+
+        // Placed between answer captions when a question has more than one recorded answer.
+        private const string EpAnswerSeparator = ", ";
 
         public static List<EpQuestionVM> GetEpQuestions(string language, string childID, string appointmentID)
         {
@@ -47,20 +52,12 @@
                     foreach(var item in res)
                     {
                         item.Display = GetCaptionByFamilyAndCode(language, "ep_question", item.Preq_Code);
-                        // Only the first result row for this question and appointment sets the
-                        // answer text, while Score above adds up every such row.
-                        var response = dc.ProtocoledExaminationResults.Where(x => x.Prer_QuestionID == item.Preq_ID && x.Prer_AppointmentID == appointmentID).FirstOrDefault();
-                        // With no recorded result, ResponseText keeps its default value.
-                        if(response != null)
+                        // The answer text covers every result row that Score above adds up.
+                        var responseText = GetEpResponseText(dc, language, item, appointmentID);
+                        // With no recorded answer, ResponseText keeps its default value.
+                        if (responseText != null)
                         {
-
-                            var answer = dc.ProtocoledExaminationPossibleAnswers.Where(ro => ro.Prpa_ID == response.Prer_AnswerID).FirstOrDefault();
-                            if (answer != null)
-                            {
-                                var responseText = GetCaptionByFamilyAndCode(language, "ep_possible_answer", answer.Prpa_Code);
-
-                                item.ResponseText = responseText;
-                            }
+                            item.ResponseText = responseText;
                         }
                         
                         
@@ -77,6 +74,30 @@
             }
         }
 
+        // Collects every distinct answer recorded for the question in the appointment, ordered by
+        // answer code, and joins their captions. Returns null when no recorded answer is found.
+        private static string GetEpResponseText(Podosat7Entities dc, string language, EpQuestionVM question, string appointmentID)
+        {
+            var answerIDs = dc.ProtocoledExaminationResults
+                .Where(x => x.Prer_QuestionID == question.Preq_ID && x.Prer_AppointmentID == appointmentID)
+                .Select(x => x.Prer_AnswerID)
+                .ToList();
+
+            var answers = answerIDs
+                .Distinct()
+                .Select(id => dc.ProtocoledExaminationPossibleAnswers.Where(ro => ro.Prpa_ID == id).FirstOrDefault())
+                .Where(answer => answer != null)
+                .OrderBy(answer => answer.Prpa_Code)
+                .ToList();
+
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(EpAnswerSeparator, answers.Select(answer => GetCaptionByFamilyAndCode(language, "ep_possible_answer", answer.Prpa_Code)));
+        }
+
         #endregion
     }
 }
